When the model's answer about a card runs past the reply token cap, the answer stops mid-object, fails to parse, and the user gets a parse error that says nothing about the real cause. The card goes unidentified although both the key and the photo are fine.

A cut-off answer that cannot be parsed should be requested once more with room for a longer reply. If that one is cut off too, the error should say so and give the limit. Answers that parse today, and status or transport errors, must come back exactly as now, and ordinary cards should still cost a single request.

The request asks for at most 600 tokens, and the comment above it already admits the consequence: a reply cut off before its closing brace fails to parse and ends up in Error. The code hands whatever text arrives to AiPrompt.ParseJson and returns the outcome directly. Nothing looks at why the reply ended, so a truncated answer and a rambling one are treated alike.

The API does tell us. A Messages reply carries a stop_reason, and its value is "max_tokens" when the cap ended the output. That is the one failure here that we cause ourselves, through our own setting, and the one that a different setting can probably cure. A malformed answer that ended normally gives no such hint, so I leave that path alone.

The simplest alternative is to raise the cap for every request. I prefer not to: 600 is presumably enough for most cards, and keeping it for the first request leaves the ordinary case exactly as it is on the wire, with a tight bound on a model that starts to ramble. Instead I keep 600 first and go to 2400 only after a reply has proved too long. Four times the room is a judgement, not a measured figure, but an answer that overruns even that is more likely rambling than a long description of one card. For the same reason I stop after one further request.

To send twice I need the sending and reading part as a unit of its own, so I split it out of IdentifyAsync as a private AskAsync that takes the body and the token. It builds a new HttpRequestMessage on each call, which matters because HttpClient refuses to send the same message object twice. The JSON body can be reused, since only max_tokens differs between the two requests. AskAsync returns the identification together with a flag saying that the reply was cut off and is unusable. IdentifyAsync keeps its signature, so callers that construct the class and await that method are unaffected.

The order of the checks is important. The cap can also fall after the object has closed, for instance in the middle of a trailing remark, and such a reply may parse perfectly well today. Asking again then would waste a request and might replace a good answer with a worse one. So I look at the parse result first and consult stop_reason only when Error is non-empty. A successful reply never even has its stop_reason read, so a missing or odd value there cannot spoil it.

Take a reply with status 200, text {"name":"Blue Dra and stop_reason "max_tokens". Under the present lines ParseJson fails on the unfinished object and the caller receives that parse failure. Under the new lines the flag is true, max_tokens becomes 2400 and the question goes out again. If the second reply holds a complete object, the caller gets the card. If it is cut off as well, Error reads "Claude reply cut off at 2400 tokens." By contrast, a 401 with body {"error":"bad key"} gives "Claude 401: {"error":"bad key"}" both before and after, with the flag false and only one request made.

Failures during the second request need no special treatment. The status check and the catch both sit inside AskAsync, so a rate limit, a dropped connection or a cancellation on the second attempt comes back through Error just as on the first. I return that newer error and not the earlier parse failure, because it is what actually stopped us. A token cancelled between the two requests is passed to the second send and ends there in the same way.

There is a price: a card that overruns uploads its images twice and takes roughly two waits. That seems fair for a case that currently yields nothing at all. When the second reply is cut off I build a fresh CardIdentification holding only Provider and Error, the shape the other failures here use. If ParseJson attaches anything more to a failed result, that detail is lost in this one case, which still has to be checked.

Tests should pin the number of requests as well as the results. A truncated reply followed by a complete one should succeed after two requests, with caps of 600 and then 2400 in the bodies. Two truncated replies should stop at two and give the new message. A truncated reply whose object already parses, and an unparseable reply with stop_reason "end_turn", should each make one request. A truncated reply followed by an error status should surface that status.

@@ -1,8 +1,10 @@
 /*
  * Sends the front image, the optional back image and the shared instruction as one user message to
  * the Anthropic Messages API. It then passes the text of the first reply block to
- * AiPrompt.ParseJson. A missing key, a non-success status, a transport error or a cancellation
- * during the request comes back as a CardIdentification with Error set, not as an exception.
+ * AiPrompt.ParseJson. A reply that the token cap cut off, and that does not parse, is asked for
+ * once more with a larger cap. A missing key, a non-success status, a transport error, a
+ * cancellation during a request or a second cut-off reply comes back as a CardIdentification with
+ * Error set, not as an exception.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,6 +19,12 @@
     {
         private readonly AiOptions _opt;
         private readonly HttpClient _http;
+
+        // Every card is asked for with the first cap. The second is used only when the first reply
+        // was cut off.
+        private const int FirstMaxTokens = 600;
+        private const int RetryMaxTokens = 2400;
+
         public ClaudeCardIdentifier(AiOptions opt, HttpClient http) { _opt = opt; _http = http; }
 
         public AiProvider Provider => AiProvider.Claude;
@@ -34,15 +42,34 @@
             if (backJpeg is not null) content.Add(ImageBlock(backJpeg));
             content.Add(new JsonObject { ["type"] = "text", ["text"] = AiPrompt.Instruction });
 
-            // The 600-token cap bounds the reply; a reply cut off before its closing brace fails
-            // to parse and ends up in Error.
+            // The token cap bounds the reply; a reply cut off before its closing brace fails to
+            // parse and is asked for again below.
             var body = new JsonObject
             {
                 ["model"] = _opt.ClaudeModel,
-                ["max_tokens"] = 600,
+                ["max_tokens"] = FirstMaxTokens,
                 ["messages"] = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = content } }
             };
 
+            var (result, cutOff) = await AskAsync(body, ct);
+            if (cutOff)
+            {
+                // Only the cap changes. Any other failure of this second request is returned as is.
+                body["max_tokens"] = RetryMaxTokens;
+                (result, cutOff) = await AskAsync(body, ct);
+                if (cutOff)
+                    return new CardIdentification { Provider = DisplayName, Error = $"Claude reply cut off at {RetryMaxTokens} tokens." };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the body once and parses the reply. CutOff is true only when the reply did not
+        /// parse and the API says that it stopped at the token cap.
+        /// </summary>
+        private async Task<(CardIdentification Result, bool CutOff)> AskAsync(JsonObject body, CancellationToken ct)
+        {
+            // A request message can be sent only once, so each call builds its own.
             var req = new HttpRequestMessage(HttpMethod.Post, "https://api.anthropic.com/v1/messages");
             req.Headers.TryAddWithoutValidation("x-api-key", _opt.ClaudeApiKey);
             // The Messages API expects this version header alongside the key.
@@ -56,17 +83,22 @@
                 // The error keeps the status code and response body, for example "Claude 401:
                 // {...}".
                 if (!resp.IsSuccessStatusCode)
-                    return new CardIdentification { Provider = DisplayName, Error = $"Claude {(int)resp.StatusCode}: {respJson}" };
+                    return (new CardIdentification { Provider = DisplayName, Error = $"Claude {(int)resp.StatusCode}: {respJson}" }, false);
 
                 var node = JsonNode.Parse(respJson)!;
                 // A reply without this text block gives null, which is passed on as "". ParseJson
                 // cannot parse "" and so reports it as an Error.
                 string? text = node["content"]?[0]?["text"]?.GetValue<string>();
-                return AiPrompt.ParseJson(text ?? "", DisplayName);
+                var parsed = AiPrompt.ParseJson(text ?? "", DisplayName);
+                // The cap can also fall after the closing brace. Such a reply parses and is kept,
+                // so the stop reason matters only after a failed parse.
+                bool cutOff = !string.IsNullOrEmpty(parsed.Error)
+                    && node["stop_reason"]?.GetValue<string>() == "max_tokens";
+                return (parsed, cutOff);
             }
             catch (Exception ex)
             {
-                return new CardIdentification { Provider = DisplayName, Error = ex.Message };
+                return (new CardIdentification { Provider = DisplayName, Error = ex.Message }, false);
             }
         }
 
